The footer summary of the node latency dialog can contradict the window's state. If an empty result arrives while a run is marked busy, the summary keeps "正在检测节点延迟…". Clearing the busy state only re-enables the button, so the dialog then says it is still measuring while refresh is available again. Non-empty results do the opposite and replace the busy message while the button is still disabled. The summary should show the busy message while a run is pending, and otherwise describe the last results, whatever order the owner uses for the busy and result calls.

The window has three states that feed the footer summary: the `busy` flag set by `SetBusy`, the last array given to `SetResults`, and the text in `summary`. At the moment each call writes `summary` directly with its own rules. `SetBusy(true)` writes the busy message. `SetBusy(false)` writes nothing. `SetResults` writes "等待测速" for an empty list only when not busy, and for a non-empty list it always writes the count, even while busy. The result is that the final text depends on which call came last, not on the state the window is in.

The clearest failure is when a run produces nothing. Take the sequence `SetBusy(true)`, then `SetResults(null, DateTime.MinValue)`, then `SetBusy(false)`. After the first call the summary reads "正在检测节点延迟…". The empty branch skips the summary because `busy` is true. The last call only sets `busy` to false and `refreshButton.IsEnabled` back to true. The dialog ends up with an enabled refresh button, an empty placeholder card, and a footer that still claims measuring is in progress. Nothing later fixes this until the user clicks refresh again.

The non-empty case fails in the other direction. With three entries, two of them available, `SetResults` called during a pending run immediately shows "可连接 2 / 3 个节点" while the button is still disabled. The existing comment admits this ("This overwrites any busy message even if busy is still true"), but it is the opposite of how the empty branch treats the same situation.

The window already keeps what it needs to fix this. `previous` holds the last array passed to `SetResults`, but nothing reads it. I want a single private routine that derives the summary from state. If `busy` is set, it shows the busy message. If `previous` is null or empty, it shows "等待测速". Otherwise it counts the available entries in `previous` and shows "可连接 n / total 个节点". `SetBusy` calls it for both true and false, and `SetResults` calls it in both branches after storing `values` into `previous`. The displayed text then always matches the current state, in either call order.

Another option is to patch `SetBusy(false)` alone, so it writes "等待测速" when the summary still holds the busy text. That would leave the non-empty inconsistency in place. It would also need a comparison against a display string, and it would not bring back the count if results had arrived during the run. Another option is to store the available count in a field, but recounting from `previous` is cheap and keeps one source of truth. So the counting moves out of the row loop into the routine, and the loop only builds rows. The highlight on the first row still uses `item.Available` directly, so row rendering does not change.

For the owner, the launcher most likely clears busy after a run finishes, and it may call `SetResults` with real results or with `null` and `DateTime.MinValue`. If it calls `SetBusy(false)` before `SetResults`, the result is the same as before. `busy` is already false, so `SetResults` writes the count or "等待测速" exactly as it does now. If it calls `SetResults` while still busy and then `SetBusy(false)`, the busy message now stays until busy clears, and the count or "等待测速" appears at that point. That is not the only difference a caller could notice, since `SetBusy(false)` now also restores the summary for the last results whatever came before it. I expect `SetBusy(false)` to be reached on every path, probably from a finally-style cleanup, but that still has to be checked. If some path skipped it, the refresh button would stay disabled anyway, which is a separate problem.

The constructor keeps its behaviour. It builds `summary` with the busy text and ends with `SetResults(null, DateTime.MinValue)`. `busy` is false at that point, so the routine writes "等待测速" just as the empty branch does today. The timestamp logic is untouched: `DateTime.MinValue` still leaves the previous timestamp text in place, and a real time still writes the "更新于" line.

Several comments need to change because they would otherwise be false. The comment on `busy` says `SetResults` leaves the summary alone only for an empty list. Now it leaves it alone in both cases. The comment on `previous` should say that the summary is rebuilt from it. The `SetBusy` documentation says false "only re-enables the button", which is no longer true. The empty-branch comment and the closing comment about overwriting the busy message need rewording. The worked example "可连接 2 / 3 个节点" moves to the new routine, where the text is now produced.

A test should pin down both orders. Busy, then empty results, then not busy must end at "等待测速". Busy, then three results with two available, must show the busy message until `SetBusy(false)`, then "可连接 2 / 3 个节点". Not busy followed by the same results must show the count immediately. The constructor must still leave "等待测速". Another case is `SetBusy(true)` then `SetBusy(false)` with no results in between: the footer should return to the summary for the earlier results rather than stay on the busy text.

@@ -25,13 +25,13 @@
         readonly TextBlock timestamp;
         readonly Button refreshButton;
         /// <summary>
-        /// Set only by SetBusy. While it is true, refresh clicks are ignored and SetResults leaves
-        /// the summary alone when the list is empty.
+        /// Set only by SetBusy. While it is true, refresh clicks are ignored and the summary keeps
+        /// the busy message whatever SetResults receives.
         /// </summary>
         bool busy;
         /// <summary>
         /// The last array passed to SetResults; it is overwritten on every call, including the
-        /// initial null.
+        /// initial null. UpdateSummary rebuilds the footer count from it whenever busy is false.
         /// </summary>
         SoltanorPeerLatency[] previous;
         DateTime previousAt;
@@ -48,6 +48,26 @@
         static TextBlock Label(string value, double size, Brush color, FontWeight weight) {
             return new TextBlock { Text = value, FontSize = size, Foreground = color, FontWeight = weight,
                 TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>
+        /// Writes the footer summary from the current state: the busy message while a run is
+        /// pending, the waiting text when the last results were null or empty, and otherwise the
+        /// count, e.g. three entries with two available give "可连接 2 / 3 个节点".
+        /// </summary>
+        void UpdateSummary() {
+            if (busy) {
+                summary.Text = "正在检测节点延迟…";
+                return;
+            }
+            if (previous == null || previous.Length == 0) {
+                summary.Text = "等待测速";
+                return;
+            }
+            int available = 0;
+            for (int i = 0; i < previous.Length; i++)
+                if (previous[i].Available) available++;
+            summary.Text = "可连接 " + available + " / " + previous.Length + " 个节点";
         }
 
         public WpfPeerLatencyWindow(Window owner, Action refresh) {
@@ -152,13 +172,13 @@
         }
 
         /// <summary>
-        /// pending true disables refresh and shows the busy message. false only re-enables the
-        /// button, so the summary keeps its text until SetResults rewrites it.
+        /// pending true disables refresh and shows the busy message. false re-enables the button
+        /// and restores the summary for the last results given to SetResults.
         /// </summary>
         public void SetBusy(bool pending) {
             busy = pending;
             refreshButton.IsEnabled = !pending;
-            if (pending) summary.Text = "正在检测节点延迟…";
+            UpdateSummary();
         }
 
         /// <summary>
@@ -170,20 +190,18 @@
             previousAt = atUtc;
             rows.Children.Clear();
             // Empty results show one placeholder card. The summary switches to the waiting text
-            // only when not busy, so a pending run keeps its busy message.
+            // only when not busy; a pending run keeps its busy message until SetBusy(false).
             if (values == null || values.Length == 0) {
                 Border empty = new Border { CornerRadius = new CornerRadius(10), Background = ColorBrush("#172849"),
                     Height = 76, Margin = new Thickness(0, 3, 0, 10) };
                 empty.Child = Label("尚无测速结果，点击右下角重新测速。", 13, ColorBrush("#A9BEDD"), FontWeights.Normal);
                 empty.Padding = new Thickness(16, 0, 16, 0);
                 rows.Children.Add(empty);
-                if (!busy) summary.Text = "等待测速";
+                UpdateSummary();
                 return;
             }
-            int available = 0;
             for (int i = 0; i < values.Length; i++) {
                 SoltanorPeerLatency item = values[i];
-                if (item.Available) available++;
                 // Rows alternate fill by even or odd index. Only the first array element gets the
                 // highlighted border, and only if it is available, so the caller's ordering
                 // decides which node is marked.
@@ -215,9 +233,9 @@
                 row.Child = grid;
                 rows.Children.Add(row);
             }
-            // For example, three entries with two available give "可连接 2 / 3 个节点". This overwrites
-            // any busy message even if busy is still true.
-            summary.Text = "可连接 " + available + " / " + values.Length + " 个节点";
+            // While a run is still pending the busy message stays; the count appears once
+            // SetBusy(false) is called, or right away when not busy.
+            UpdateSummary();
             // DateTime.MinValue skips this, so the previous timestamp text stays. ToLocalTime
             // treats the value as UTC unless its Kind is Local.
             if (atUtc != DateTime.MinValue)
